Nothing stops the game settings asset from holding values that break play. A zero rating-prompt interval makes the round-end check throw. Equal minimum and maximum swipe speeds make the throw's speed ratio divide by zero. A positive gravity breaks the flight-time square root. The asset should correct such values when it is edited in the editor, so they never reach a build.

The configuration is a plain ScriptableObject of public fields, and several of them are divisors or signs that the rest of the game depends on. The round-end code computes playRound % gameConfiguration.showCommentPlayRound. That is an integer modulo, so a value of 0 throws a DivideByZeroException the first time a result is shown to a player who has not yet rated the game. The dart computes its vertical ratio as (swipeSpeedY - swipeSpeedYMin) / (swipeSpeedYMax - swipeSpeedYMin). With min and max both at, say, 2000 that is a float division by zero and yields NaN or infinity, which then goes into heightCurve.Evaluate. The horizontal speed is clamped between swipeSpeedXMin and swipeSpeedXMax and is probably normalised the same way. Gravity is documented as negative, and flight time is Mathf.Sqrt(2f * (-heightOffset) / gravity), so a designer who types 9.81 instead of -9.81 flips the sign inside the root. Today nothing catches any of this. The asset accepts whatever is typed into the inspector.

The problem lives in the data, so I want the asset itself to keep its values sane. Guarding at each call site would not do that. Unity calls OnValidate on a ScriptableObject whenever it is loaded or changed in the editor, and anything corrected there is saved back into the asset that ships. So one method at the end of the class covers every consumer without touching BattleBase, Dart or GameFrame. Unity's [Min] attribute would handle the counters, but it cannot express "max above min" for the swipe ranges. It also cannot flip the sign of gravity, so the explicit method is the better fit.

The corrections stay as small as possible. A positive gravity is negated, since that is almost certainly a sign slip. Zero gravity has no meaningful correction, so I only log a warning for it. If a swipe maximum is not above its minimum, it becomes the minimum plus a small constant span of 1, kept as a private const in the throw section. The min is left alone because it is the lower bound designers tune. showCommentPlayRound, practiceRoundScreen and fullScreenCountToVideo are raised to at least 1 with Mathf.Max. The latter two are interval counters like the first and are probably used with modulo as well. Valid assets are not changed at all, so every existing read returns what it returns today.

With showCommentPlayRound at 0 and playRound at 5, the check currently throws. After validation the value is 1, 5 % 1 is 0, and the prompt logic runs normally every round. With swipeSpeedYMin and swipeSpeedYMax both 2000, a swipe at 2000 now gives 0/0, which is NaN. After validation the max becomes 2001 and the same swipe gives a ratio of 0.

OnValidate runs only in the editor, so this protects authored assets rather than values changed at runtime. That is acceptable because nothing writes these fields during play. A test should pin that a positive gravity comes back negated, that an inverted Y or X swipe range ends with its maximum exactly one above its minimum, and that each of the three counters set to 0 or below becomes 1. It should also check that an asset with valid values is left untouched.

@@ -29,6 +29,12 @@
         public AnimationCurve horizonOffsetCurve;
         public float heightOffsetBelowZero;
         public float errorAdjustDist;
+
+        /// <summary>
+        /// Smallest gap kept between a swipe speed range's minimum and maximum, so normalising a
+        /// swipe speed never divides by zero.
+        /// </summary>
+        private const float MinSwipeSpeedSpan = 1f;
 
         /// <summary>
         /// The held dart's pose and its sway while held.
@@ -103,5 +109,34 @@
         public bool testBuildPurchase;
 
         public DartConfiguration dartConfiguration;
+
+        /// <summary>
+        /// Keeps edited values from breaking play: gravity stays negative, each swipe speed range
+        /// keeps its maximum above its minimum, and the round counters stay at least one.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (gravity > 0f)
+            {
+                gravity = -gravity;
+            }
+            else if (gravity == 0f)
+            {
+                Debug.LogWarning("GameConfiguration: gravity must be negative.", this);
+            }
+
+            if (swipeSpeedYMax <= swipeSpeedYMin)
+            {
+                swipeSpeedYMax = swipeSpeedYMin + MinSwipeSpeedSpan;
+            }
+            if (swipeSpeedXMax <= swipeSpeedXMin)
+            {
+                swipeSpeedXMax = swipeSpeedXMin + MinSwipeSpeedSpan;
+            }
+
+            showCommentPlayRound = Mathf.Max(1, showCommentPlayRound);
+            practiceRoundScreen = Mathf.Max(1, practiceRoundScreen);
+            fullScreenCountToVideo = Mathf.Max(1, fullScreenCountToVideo);
+        }
     }
 }
